When an enemy leaves the castle trigger, it keeps whatever strike cooldown it had built up. If it re-enters soon after, it strikes almost at once. An enemy that drifts out without being hit also stays frozen in place. Leaving the castle should restart the strike timing and let an unhit enemy walk on.

OnTriggerStay does three things on a Chengbao contact. It zeroes MoveSpeed and Zouwei, and it adds Time.deltaTime to HitCd. It strikes and resets HitCd only once HitCd reaches 0.7. OnTriggerExit clears Hiting and CbBehit.CbifBehit but leaves HitCd and MoveSpeed alone, and its summary says MoveSpeed is not changed there.

Two problems follow. First, HitCd keeps any partial count when contact ends. For example, a HitJN2 hit shifts the unit 0.2 along y while HitCd is at 0.6. That shift can take it out of the castle trigger. When it walks back in, the next strike comes after about 0.1 s instead of the 0.7 s the Stay comment promises. Second, MoveSpeed is only restored to -0.8 by the BeHiting recovery branch in Update. Before the first strike, Hiting is still false, so Update probably keeps rerolling Zouwei and the unit can drift sideways out of the trigger. If that happens without a hit, nothing ever sets MoveSpeed back, and the unit stands still outside the castle.

The fix belongs in OnTriggerExit, because that is where contact ends. I will reset HitCd to 0 there. I will also set MoveSpeed to -0.8 when BeHiting is false and HP is above 0. I use -0.8 rather than the starting -1 because that is the value recovery uses. When BeHiting is true, I leave MoveSpeed alone: with Hiting now false, the recovery branch can advance Behittimer and restore -0.8 after 0.5 s, so overriding it would skip the post-hit pause. The HP check keeps a dying unit from getting a speed back. Update also forces MoveSpeed to 0 every frame while HP is at or below 0, so the check is only a safeguard.

With the change, a unit knocked out with HitCd at 0.6 waits the full 0.7 s after re-entering. An unhit unit that slides out of the trigger resumes at -0.8 in the next Update. Both comments that describe this behaviour need updating. A test should check that after an exit, with BeHiting false, the unit has MoveSpeed -0.8 and HitCd 0. It should also check that with BeHiting true, MoveSpeed stays 0 until the 0.5 s recovery ends.

@@ -287,13 +287,18 @@
 
 	/// <summary>
 	/// Leaving the Chengbao collider ends the attack state, so Update can reroll drift and recover
-	/// from hits; MoveSpeed is not changed here.
+	/// from hits. The strike cooldown starts over for the next contact, and a unit that is not
+	/// recovering from a hit walks on again at -0.8; a hit unit is left to the recovery in Update.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.tag == "Chengbao") {
 			Hiting = false;
 			CbBehit.CbifBehit = false;
+			HitCd = 0;
+			if (!BeHiting && HP > 0) {
+				MoveSpeed = -0.8f;
+			}
 		}
 
 
@@ -301,8 +306,8 @@
 
 
 	void OnTriggerStay(Collider other){
-		// HitCd accumulates only while in contact, so the first strike lands 0.7 s after arrival
-		// and then every 0.7 s.
+		// HitCd accumulates only while in contact and OnTriggerExit clears it, so the first strike
+		// lands 0.7 s after each arrival and then every 0.7 s.
 		if (other.gameObject.tag == "Chengbao" && HP>0) {
 			MoveSpeed = 0;
 			Zouwei = 0;
